When a pipe crosses others, the validation error gives only that pipe's own start and end plus the crossing points. In a dense network the user must visit every point to learn which pipes are involved. The error should also name the crossed pipes by their start and end. If there are many, it should name the first five and give the number of the rest. Pipes that only overlap must not be named, and the reported pipes and points stay as they are. A line that matches in two pipes must no longer abort the check.

The rule produces one error per pipe. Its text is a resource string formatted with cross.pipe.Start and cross.pipe.Ende, and the crossing points go along as an array. Nothing in the message says what is on the other side of a crossing. With one pipe running through a bundle, the user gets one pipe and a set of points, and has to work out the partners in the drawing.

The cause lies in how the data is flattened. All geometries are poured into allLines, and FindIntersections is called with one line and that whole pool. What comes back is used only as points, so the knowledge of which pool line was hit is gone. The owner of the tested line is lost too, and is recovered afterwards by searching all geometries for the entry whose list contains the line.

That recovery step is fragile in its own right. It uses Single, which throws if no entry contains the line or if more than one does. Contains goes by equality, so if CadLine compares by value, which I have not confirmed, two pipes drawn exactly on top of each other hold equal lines and Single fails for the whole run. The same happens if two pipes share one line instance. A drawing with such pipes is just what a validation should survive.

So the first step is to stop losing the owner. I read the lines of each pipe once into linesByPipe, a dictionary from pipe to its list of CadLine, and build allLines from it as a real list. The intersection query then walks the dictionary, and entry.Key is already the owner when a point is found. There is nothing left to look up. The sequence of pipes, lines and points is the same as before, because allLines was built from the same entries in the same order.

This also settles the re-enumeration. At present allLines is a deferred sequence that is walked again for every tested line. If the geometry lists were themselves lazy, each walk could even deliver new line objects. With lists, every step works on the same instances.

For the partners I considered replacing the pool test by a test of each pipe against each other pipe, and deriving both points and partners from that. I decide against it. The reported points come from GetIntesectionPointsWithoutOverlappingLines applied to all points of a pipe together, and I do not know whether that call judges each point alone or looks at the set. Splitting the input could change which pipes are reported. The existing calculation therefore stays as it is, and the partner search comes on top, only for pipes that already have an error.

FindCrossedPipes takes the reported pipe, tests its lines against the lines of one other pipe at a time, and groups the points by that other pipe. A pipe counts as crossed only if GetIntesectionPointsWithoutOverlappingLines still returns a point for its group, with the same full allLines as second argument. Overlapping pipes are thus excluded by the same rule that excludes them from the report. Matching partners through equal points would be the other route, but the intersection of A with B and that of B with A may differ in the last digits, so I avoid comparing coordinates.

Take pipe A from (0,0) to (10,0) and pipe B from (5,-5) to (5,5). Today A gets the formatted resource text with its own Start and Ende and the point (5,0), and nothing about B. Afterwards A gets the same text and the same point, followed by " (x " plus the Start of B, " - ", the Ende of B and ")". B gets the mirrored message naming A.

Now let A cross seven pipes. Today the text is identical to the one for a single crossing. Afterwards it names five of them, separated by semicolons, and ends in "+2)". The limit is there because a message for a long main pipe could otherwise grow to dozens of coordinate pairs. The named ones are the first in input order, so repeated runs over the same input give the same text. The crossing points passed to the message are not limited.

There is one case without a partner. The pool contains the pipe's own lines, so a pipe can in principle be reported for a crossing among its own lines. FindCrossedPipes skips the pipe itself, returns an empty list, and the text stays exactly as it is today. The same fallback applies if the overlap filter decides differently for a single partner than for all points together. The error is still raised, only without names.

The addition is built from Start, Ende and neutral signs, and is appended after the resource string has been formatted. That way no new translated text is needed, and braces in a formatted value cannot disturb String.Format. The ToolTip stays as it is. Anything that compares message texts literally would notice the longer text; I consider that unlikely, but it still has to be checked. The plugin refers to the rule by its type, next to two other rules, and the class name and the public method stay the same.

The cost is modest. The base calculation still tests each line against the pool, but without walking deferred queries each time and without a search per hit. The partner search adds one further pass over the other pipes for each reported pipe, and a clean drawing does not pay for it at all. The crossing queries still run when AddRange enumerates the messages; only the line lists are built earlier, within the same method, so I adjust the comment there.

A test should pin down the two-pipe crossing with both names, a pipe crossing exactly five others without a remainder, and one crossing seven with "+2". It should also cover an overlapping pipe next to a crossing one, where only the crossing one is named, and two pipes with equal lines, which must finish without an exception. For all of them the reported pipes and their points should be compared with what the rule delivers today, except for the last, which today has no result to compare if the lines count as equal.

@@ -2,10 +2,11 @@
  * Reports pipe segments whose lines cross other lines, with one error per segment that lists the
  * crossing points. Options are read from UserRepository under the rule's full type name; if none
  * are stored, enabled defaults are used. Validation gathers each segment's geometries and flattens
- * them into one pool of lines. Every line is tested against that pool with FindIntersections, and
- * each hit is mapped back to the segment that owns the line. The points are grouped per segment
- * and passed to GetIntesectionPointsWithoutOverlappingLines. Only segments for which that call
- * returns points produce a message.
+ * them into one pool of lines. Every line stays with the segment that owns it and is tested against
+ * that pool with FindIntersections. The points are grouped per segment and passed to
+ * GetIntesectionPointsWithoutOverlappingLines. Only segments for which that call returns points
+ * produce a message. The lines of those segments are then tested against one other segment at a
+ * time, so that the message can also name the segments that are crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     public class FindCrossingPipesValidationRule : DrawingValidationRule
     {
         /// <summary>
+        /// Number of crossed segments that a message names. Further ones are only counted.
+        /// </summary>
+        private const int MaxCrossedPipesInMessage = 5;
+
+        /// <summary>
         /// Loads the saved options.
         /// </summary>
         public override void LoadOptions()
@@ -68,6 +74,7 @@
         /// <summary>
         /// Erzeugt Fehlermeldungen beim Finden von Rohren die sich kreuzen
         /// Rohre, die sich nur überschneiden werden dabei ignoriert.
+        /// Die Meldung nennt neben dem betroffenen Rohr auch die Rohre, die es kreuzt.
         /// Piping Validierung
         /// </summary>
         /// <param name="zuPrüfendeEntities"></param>
@@ -79,20 +86,17 @@
             var geometries = zuPrüfendeEntities.OfType<RohrsegmentEntity>()
                 .ToDictionary(rohrsegment => rohrsegment, GetGeometriesOfRohrsegment);
 
-            // Deferred: this sequence is re-enumerated for every line in FindIntersections and
-            // again in each later query that uses it.
-            IEnumerable<CadLine> allLines = geometries.SelectMany(r => r.Value).OfType<CadLine>();
+            // The lines are read once and kept with the segment that owns them. All later steps
+            // work on these same instances.
+            Dictionary<RohrsegmentEntity, List<CadLine>> linesByPipe = geometries
+                .ToDictionary(entry => entry.Key, entry => entry.Value.OfType<CadLine>().ToList());
+            List<CadLine> allLines = linesByPipe.SelectMany(entry => entry.Value).ToList();
 
-            // Each line is tested against the whole pool, including itself.
-            var linesWithIntersectionPoints = allLines
-                .Select(line => new { line, intersectionPoints = FindIntersections(line, allLines) });
-
-            // Single finds the segment whose geometry list holds this exact line instance. It
-            // throws if no segment holds the line, or if more than one does.
-            var tuplesOfPipesToIntersectionPoints = linesWithIntersectionPoints
-                .SelectMany(linesWithIspoints =>
-                    linesWithIspoints.intersectionPoints.Select(
-                        isPoint => Tuple.Create(geometries.Single(gp => gp.Value.Contains(linesWithIspoints.line)).Key, isPoint)));
+            // Each line is tested against the whole pool, including itself. The owner is known
+            // from the entry, so equal lines in two segments are no problem.
+            var tuplesOfPipesToIntersectionPoints = linesByPipe
+                .SelectMany(entry => entry.Value.SelectMany(line =>
+                    FindIntersections(line, allLines).Select(isPoint => Tuple.Create(entry.Key, isPoint))));
 
             // Crossing points are grouped by owning segment, so one segment that crosses several
             // lines still yields a single group.
@@ -104,10 +108,11 @@
                     isPointsCrossing = GetIntesectionPointsWithoutOverlappingLines(group, allLines)
                 }).Where(p => p.isPointsCrossing.Any());
 
-            // The message text is formatted with the segment's Start and Ende. The crossing points
-            // are handed over as the locations to show.
+            // The message text is formatted with the segment's Start and Ende, followed by the
+            // segments it crosses. The crossing points are handed over as the locations to show.
             var errorMessages = pipesCoupledWithIntersectionpointsToCrossing.Select(cross => new DrawingValidationErrorMessage(
-                String.Format(ResourceHelper.GetResourceById<string>("NormErkenner.Services.DrawingValidation.RohrUeberlapptAndereLinie_Crossing"), cross.pipe.Start, cross.pipe.Ende),
+                String.Format(ResourceHelper.GetResourceById<string>("NormErkenner.Services.DrawingValidation.RohrUeberlapptAndereLinie_Crossing"), cross.pipe.Start, cross.pipe.Ende)
+                    + DescribeCrossedPipes(FindCrossedPipes(cross.pipe, linesByPipe, allLines)),
                 MessageTypeEnum.Error, cross.pipe, cross.isPointsCrossing.ToArray())
             {
                 // The tooltip is passed through String.Format with no arguments, so the key text
@@ -115,8 +120,54 @@
                 ToolTip = String.Format("NormErkenner.Services.DrawingValidation.RohrUeberlapptAndereLinie_ToolTip")
             });
 
-            // All the deferred queries above run only here, when AddRange enumerates the messages.
+            // Only the line lists are built earlier. The crossing queries above run here, when
+            // AddRange enumerates the messages.
             base.validationMessages.AddRange(errorMessages);
+        }
+
+        /// <summary>
+        /// Finds the other segments that the given segment crosses, in input order.
+        /// Segments that only overlap it are left out.
+        /// </summary>
+        private List<RohrsegmentEntity> FindCrossedPipes(RohrsegmentEntity pipe,
+            Dictionary<RohrsegmentEntity, List<CadLine>> linesByPipe, List<CadLine> allLines)
+        {
+            List<CadLine> ownLines = linesByPipe[pipe];
+
+            // Testing against one segment at a time keeps the crossed segment with each point.
+            var tuplesOfCrossedPipesToPoints = linesByPipe
+                .Where(entry => !entry.Key.Equals(pipe))
+                .SelectMany(entry => ownLines.SelectMany(line =>
+                    FindIntersections(line, entry.Value).Select(isPoint => Tuple.Create(entry.Key, isPoint))));
+
+            return tuplesOfCrossedPipesToPoints.GroupBy(item => item.Item1, item => item.Item2)
+                .Where(group => GetIntesectionPointsWithoutOverlappingLines(group, allLines).Any())
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the part of the message text that names the crossed segments.
+        /// </summary>
+        private static string DescribeCrossedPipes(List<RohrsegmentEntity> crossedPipes)
+        {
+            if (crossedPipes.Count == 0)
+            {
+                // Possible if only lines of the segment itself cross each other.
+                return String.Empty;
+            }
+
+            List<string> parts = crossedPipes.Take(MaxCrossedPipesInMessage)
+                .Select(crossed => String.Format("{0} - {1}", crossed.Start, crossed.Ende))
+                .ToList();
+
+            int notNamed = crossedPipes.Count - parts.Count;
+            if (notNamed > 0)
+            {
+                parts.Add("+" + notNamed);
+            }
+
+            return " (x " + String.Join("; ", parts) + ")";
         }
     }
 }
